TrueType glyphs lose parts of their outline. The contour decoder only understands two point patterns: on-curve to on-curve, and on-curve, one off-curve, on-curve. It ignores runs of consecutive off-curve points, which are very common in real TrueType fonts, so rounded strokes collapse or go missing. Curves that are recognised are also drawn as an approximation rather than the true quadratic curve.

DrawChar, DrawString and DrawParagraph should render TrueType outlines completely and exactly. This includes contours that start on, or consist only of, off-curve points. The three methods should share one way of building a glyph's outline. OpenType rendering must not change.

The TrueType contour decoder walks the points in pairs and knows only two situations. When a point and its successor are both OnCurve, it adds a line. When an OnCurve point is followed by a Bezier point, it adds a curve, but only if the point after that is OnCurve. It then skips the control point by bumping the loop index. Every other combination adds nothing. A pair that starts with an off-curve point, or two off-curve points in a row, falls through both tests silently.

In TrueType, two off-curve points in a row imply an on-curve point halfway between them. Font editors lean on this for almost every round shape. Take a contour of four points in font units: A (0,0) on-curve, B (100,0) off-curve, C (100,100) off-curve and D (0,100) on-curve. At i=0 the decoder sees A then B, but C is not on-curve, so nothing is added and the index is not bumped. At i=1 and i=2 the left point is off-curve, so nothing is added. At i=3 it adds a line from D back to A. The figure is a single straight segment with no area, and the whole bowl of the glyph vanishes from the fill.

Even a curve the decoder does recognise is not drawn as the curve. The three points go to Calculator.CalcBezierQPoints with a count of 10, and the result goes to AddCurve. AddCurve draws a cardinal spline through those sampled points. That spline only approximates the quadratic, and it can bulge slightly between samples. The OpenType decoder next to it already uses AddBezier with real control points.

There is a second problem in how the decoded contours get used. DrawChar, the private line-drawing DrawString and the public DrawString each contain a switch on _charsInfo.Type with a TrueType case and an OpenType case. Each case builds a winding-mode GraphicsPath, appends the non-null contour paths with connect false, disposes them and fills the result. That makes six near-identical copies of how a glyph becomes a filled outline. Rewriting the TrueType decoder changes what all six produce. I want the whole glyph-to-path step in one place, so the three entry points cannot drift apart.

So the outline layer gets two parts. GetGlyphGraphicsPath takes a CharInfo, the scale, the offsets and the mirror axis. It switches on Type once, runs the matching converter and returns the merged winding path. For any other Type it returns null. FillGlyph fills that path with a brush the caller owns and does nothing when the path is null. DrawChar creates one SolidBrush and calls FillGlyph once. Each DrawString creates one brush for the whole line and calls FillGlyph per glyph. The pen x comes from charLeftListX[i], and desY is shared across the line. The previous per-glyph brush was needless churn, and one brush per call gives the same pixels.

For the decoder itself, I could keep the sampling approach and only add implied midpoints. But the sampled spline is already inexact, and GraphicsPath supports cubic Beziers directly. A quadratic with ends P0 and P2 and control Q is exactly the cubic whose controls are P0 + 2/3(Q − P0) and P2 + 2/3(Q − P2). I add that as AddQuadraticBezier. The TrueType path then uses the same primitive as the OpenType path, and Calculator is no longer needed for outlines. The iHawkAppLibrary import stays, because UniChaConverter is still used for the character lookup and probably lives there.

The new decoder first converts every point to canvas coordinates and records whether it is OnCurve. The point conversion only scales, adds offsets and reflects y, so it is affine. That means midpoints taken between converted points equal converted midpoints in font units, and no separate float conversion in font space is needed.

It then walks the contour once from a starting on-curve point, keeping a current point and at most one pending control point. An on-curve point ends a segment: a line if nothing is pending, or a quadratic through the pending control. An off-curve point that arrives while another control is pending first emits the curve to their implied midpoint and then becomes the new pending control. After the walk, one more segment returns to the start, through the pending control if there is one. CloseFigure then marks the figure closed.

Choosing the start matters. Drawing begins at the first OnCurve point found with Array.IndexOf, and the walk wraps with modulo over the other Count − 1 points. A contour with no on-curve points at all is legal in TrueType and is how some fonts encode circles. In that case the start is the implied point between the last and first points, and all Count points are walked as controls. In the old code, a pattern such as [off, off, on] produced nothing, because every pair began with an off-curve point or lacked an on-curve third point.

Points whose PointType is not OnCurve are now treated as control points. Before, only TTFPointType.Bezier was recognised as off-curve, and anything else fell through. TrueType has only the two kinds of point, so TTFPointType probably carries only these two. Treating "not on-curve" as "control" is the faithful reading.

Under the new lines, the four-point example becomes a quadratic from A through control B to the implied point (100,50). That piece has cubic controls (66.67,0) and (100,16.67). Next comes a quadratic from (100,50) through C to D, with cubic controls (100,83.33) and (66.67,100). The closing line runs from D to A. That is a filled quarter-round shape instead of a degenerate sliver. For the simple contour [A on (0,0), B off (100,0), C on (100,100)], the old and new code trace the same figure: a curve from A to C followed by a line back to A. The new curve is the exact parabola, with cubic controls (66.67,0) and (100,33.33), instead of a spline through samples. A TrueType glyph's pixels can therefore shift very slightly along curves even where nothing was missing before. This is the intended correction.

Several behaviours must survive the restructuring. An unknown Type still draws nothing in all three methods, because GetGlyphGraphicsPath returns null and FillGlyph skips the fill. Empty contours still return null from both decoders and are left out of the merge. AddPath keeps connect false, so each contour stays its own figure and the nonzero rule still punches counters. The placeholder box for a missing character, the early return for an unparsable Section and the OpenType decoder are all untouched. A one-point on-curve TrueType contour starts and ends at that point and produces a zero-length line, exactly as the old i=0 pass did.

The tests should pin the new cases down. A synthetic TrueType glyph with two consecutive off-curve points should leave filled pixels inside the bowl where the old code left none. A contour made only of off-curve points should fill a closed region. A contour starting on an off-curve point followed by another off-curve point should render fully. The existing cases for DrawChar, DrawString, DrawParagraph, the missing-glyph box, blank input and a malformed Section should keep giving what they give today for both font types.

@@ -174,57 +174,9 @@
 
             // Type selects the contour conversion, and any value other than these two draws
             // nothing.
-            switch (_charsInfo.Type)
-            {
-                case "TrueType":
-                {
-                    var ttfCharacter = EntityConverter.Parser2Painter4Ttf(charInfo);
-                    // Winding fill applies the nonzero rule to all contours together, so an inner
-                    // contour running the opposite way leaves a hole.
-                    var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                    foreach (var ttfContour in ttfCharacter)
-                    {
-                        var contourGraphicsPath = GetContourGraphicsPath(ttfContour, scaleRatio, offsetX, offsetY, mirrorY);
-                        if (contourGraphicsPath != null)
-                        {
-                            // With connect false, each contour stays its own figure. AddPath
-                            // copies the figures, so the contour path can be disposed right after.
-                            totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                            contourGraphicsPath.Dispose();
-                        }
-                    }
-
-                    // The merged path and the brush are both disposed once the fill is done.
-                    using (totalGraphicsPath)
-                    using (var brush = new SolidBrush(fillColor))
-                    {
-                        graphics.FillPath(brush, totalGraphicsPath);
-                    }
-                    break;
-                }
-                case "OpenType":
-                {
-                    var otfCharacter = EntityConverter.Parser2Painter4Otf(charInfo);
-                    // This branch does the same as the TrueType branch, but its contours carry
-                    // cubic control handles.
-                    var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                    foreach (var otfContour in otfCharacter)
-                    {
-                        var contourGraphicsPath = GetContourGraphicsPath(otfContour, scaleRatio, offsetX, offsetY, mirrorY);
-                        if (contourGraphicsPath != null)
-                        {
-                            totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                            contourGraphicsPath.Dispose();
-                        }
-                    }
-
-                    using (totalGraphicsPath)
-                    using (var brush = new SolidBrush(fillColor))
-                    {
-                        graphics.FillPath(brush, totalGraphicsPath);
-                    }
-                    break;
-                }
+            using (var brush = new SolidBrush(fillColor))
+            {
+                FillGlyph(graphics, brush, charInfo, scaleRatio, offsetX, offsetY, mirrorY);
             }
         }
 
@@ -306,63 +258,14 @@
             // baseline.
             float mirrorY = rectangle.Y + rectangle.Height / 2.0f;
 
-            switch (_charsInfo.Type)
-            {
-                case "TrueType":
-                {
-                    for (int i = 0; i < charInfoList.Count; i++)
-                    {
-                        var ttfCharacter = EntityConverter.Parser2Painter4Ttf(charInfoList[i]);
-
-                        var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                        foreach (var ttfContour in ttfCharacter)
-                        {
-                            // The pen x of glyph i is used as its x offset, and the y offset is
-                            // the same for the whole line.
-                            var contourGraphicsPath = GetContourGraphicsPath(ttfContour, scaleRatio, charLeftListX[i], desY, mirrorY);
-                            if (contourGraphicsPath != null)
-                            {
-                                totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                                contourGraphicsPath.Dispose();
-                            }
-                        }
-
-                        //绘制当前字符
-                        using (totalGraphicsPath)
-                        using (var brush = new SolidBrush(fillColor))
-                        {
-                            graphics.FillPath(brush, totalGraphicsPath);
-                        }
-                    }
-                    break;
-                }
-                case "OpenType":
-                {
-                    for (int i = 0; i < charInfoList.Count; i++)
-                    {
-                        var otfCharacter = EntityConverter.Parser2Painter4Otf(charInfoList[i]);
-
-                        var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                        foreach (var otfContour in otfCharacter)
-                        {
-                            // Same as the TrueType loop, but it uses the cubic-handle contour
-                            // overload.
-                            var contourGraphicsPath = GetContourGraphicsPath(otfContour, scaleRatio, charLeftListX[i], desY, mirrorY);
-                            if (contourGraphicsPath != null)
-                            {
-                                totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                                contourGraphicsPath.Dispose();
-                            }
-                        }
-
-                        //绘制当前字符
-                        using (totalGraphicsPath)
-                        using (var brush = new SolidBrush(fillColor))
-                        {
-                            graphics.FillPath(brush, totalGraphicsPath);
-                        }
-                    }
-                    break;
+            // One brush serves the whole line. The pen x of glyph i is used as its x offset, and
+            // the y offset is the same for the whole line.
+            using (var brush = new SolidBrush(fillColor))
+            {
+                for (int i = 0; i < charInfoList.Count; i++)
+                {
+                    //绘制当前字符
+                    FillGlyph(graphics, brush, charInfoList[i], scaleRatio, charLeftListX[i], desY, mirrorY);
                 }
             }
         }
@@ -430,65 +333,77 @@
             // screen y, which grows downward.
             float mirrorY = rectangle.Y + rectangle.Height / 2.0f;
 
+            // One brush serves the whole line.
+            using (var brush = new SolidBrush(fillColor))
+            {
+                for (int i = 0; i < charInfos.Count; i++)
+                {
+                    //绘制当前字符
+                    FillGlyph(graphics, brush, charInfos[i], scaleRatio, charLeftListX[i], desY, mirrorY);
+                }
+            }
+        }
+
+
+        #region 转换成图形
+
+        /// <summary>
+        /// Fills one glyph with a brush owned by the caller. Type selects the contour conversion,
+        /// and any value other than "TrueType" and "OpenType" draws nothing.
+        /// </summary>
+        private void FillGlyph(Graphics graphics, Brush brush, CharInfo charInfo, float scaleRatio, float offsetX, float offsetY, float mirrorY)
+        {
+            using (var glyphGraphicsPath = GetGlyphGraphicsPath(charInfo, scaleRatio, offsetX, offsetY, mirrorY))
+            {
+                if (glyphGraphicsPath != null)
+                {
+                    graphics.FillPath(brush, glyphGraphicsPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges every contour of a glyph into one winding-mode path in canvas coordinates, or
+        /// returns null when Type is neither "TrueType" nor "OpenType". Winding fill applies the
+        /// nonzero rule to all contours together, so an inner contour running the opposite way
+        /// leaves a hole. OpenType contours carry cubic control handles.
+        /// </summary>
+        private GraphicsPath GetGlyphGraphicsPath(CharInfo charInfo, float scaleRatio, float offsetX, float offsetY, float mirrorY)
+        {
+            var contourGraphicsPaths = new List<GraphicsPath>();
             switch (_charsInfo.Type)
             {
                 case "TrueType":
                 {
-                    for (int i = 0; i < charInfos.Count; i++)
+                    foreach (var ttfContour in EntityConverter.Parser2Painter4Ttf(charInfo))
                     {
-                        var ttfCharacter = EntityConverter.Parser2Painter4Ttf(charInfos[i]);
-
-                        var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                        foreach (var ttfContour in ttfCharacter)
-                        {
-                            var contourGraphicsPath = GetContourGraphicsPath(ttfContour, scaleRatio, charLeftListX[i], desY, mirrorY);
-                            if (contourGraphicsPath != null)
-                            {
-                                totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                                contourGraphicsPath.Dispose();
-                            }
-                        }
-
-                        //绘制当前字符
-                        using (totalGraphicsPath)
-                        using (var brush = new SolidBrush(fillColor))
-                        {
-                            graphics.FillPath(brush, totalGraphicsPath);
-                        }
+                        contourGraphicsPaths.Add(GetContourGraphicsPath(ttfContour, scaleRatio, offsetX, offsetY, mirrorY));
                     }
                     break;
                 }
                 case "OpenType":
                 {
-                    for (int i = 0; i < charInfos.Count; i++)
+                    foreach (var otfContour in EntityConverter.Parser2Painter4Otf(charInfo))
                     {
-                        var otfCharacter = EntityConverter.Parser2Painter4Otf(charInfos[i]);
-
-                        var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
-                        foreach (var otfContour in otfCharacter)
-                        {
-                            var contourGraphicsPath = GetContourGraphicsPath(otfContour, scaleRatio, charLeftListX[i], desY, mirrorY);
-                            if (contourGraphicsPath != null)
-                            {
-                                totalGraphicsPath.AddPath(contourGraphicsPath, false);
-                                contourGraphicsPath.Dispose();
-                            }
-                        }
-
-                        //绘制当前字符
-                        using (totalGraphicsPath)
-                        using (var brush = new SolidBrush(fillColor))
-                        {
-                            graphics.FillPath(brush, totalGraphicsPath);
-                        }
+                        contourGraphicsPaths.Add(GetContourGraphicsPath(otfContour, scaleRatio, offsetX, offsetY, mirrorY));
                     }
                     break;
                 }
-            }
-        }
-
-
-        #region 转换成图形
+                default:
+                    return null;
+            }
+
+            var totalGraphicsPath = new GraphicsPath(FillMode.Winding);
+            foreach (var contourGraphicsPath in contourGraphicsPaths.Where(path => path != null))
+            {
+                // With connect false, each contour stays its own figure. AddPath copies the
+                // figures, so the contour path can be disposed right after.
+                totalGraphicsPath.AddPath(contourGraphicsPath, false);
+                contourGraphicsPath.Dispose();
+            }
+
+            return totalGraphicsPath;
+        }
 
         /// <summary>
         /// Joins each point to the next one, and the last point wraps to the first so the contour
@@ -530,9 +445,12 @@
         }
 
         /// <summary>
-        /// Only two point patterns add segments: on-curve to on-curve becomes a straight line, and
-        /// on-curve, off-curve, on-curve becomes a quadratic curve. Indices wrap with modulo, so
-        /// the last points can pair with the first ones. An empty contour returns null.
+        /// Decodes a TrueType contour into one closed figure. Every point not marked OnCurve is a
+        /// quadratic control point, and two control points in a row imply an on-curve point
+        /// halfway between them, so runs of any length are drawn. Drawing starts at the first
+        /// on-curve point; a contour without one starts at the implied point between its last and
+        /// first points. Indices wrap, so the last points join back to the start. Each quadratic
+        /// piece is added as the exact cubic Bezier that traces it. An empty contour returns null.
         /// </summary>
         private static GraphicsPath GetContourGraphicsPath(TtfContour contour, float scaleRatio, float offsetX, float offsetY, float mirrorY)
         {
@@ -541,43 +459,102 @@
                 return null;
             }
 
+            // ConvertPointCoor only scales, offsets and reflects, so midpoints taken between
+            // canvas points equal the converted midpoints in font units.
+            var pointFs = new PointF[contour.Count];
+            var onCurves = new bool[contour.Count];
+            for (int i = 0; i < contour.Count; i++)
+            {
+                pointFs[i] = ConvertPointCoor(contour[i].X, contour[i].Y, scaleRatio, offsetX, offsetY, mirrorY);
+                onCurves[i] = contour[i].PointType == (int)TTFPointType.OnCurve;
+            }
+
+            int startIndex = Array.IndexOf(onCurves, true);
+            PointF startPointF;
+            int firstIndex;
+            int remainingCount;
+            if (startIndex >= 0)
+            {
+                startPointF = pointFs[startIndex];
+                firstIndex = startIndex + 1;
+                remainingCount = contour.Count - 1;
+            }
+            else
+            {
+                startPointF = GetMidPointF(pointFs[contour.Count - 1], pointFs[0]);
+                firstIndex = 0;
+                remainingCount = contour.Count;
+            }
+
             var contourGraphicsPath = new GraphicsPath(FillMode.Winding);
-
-            for (int i = 0; i < contour.Count; i++)
-            {
-                var leftPoint = contour[i];
-                var rightPoint = contour[(i + 1) % contour.Count];
-
-                var leftPointF = ConvertPointCoor(leftPoint.X, leftPoint.Y, scaleRatio, offsetX, offsetY, mirrorY);
-                var rightPointF = ConvertPointCoor(rightPoint.X, rightPoint.Y, scaleRatio, offsetX, offsetY, mirrorY);
-
-                if (leftPoint.PointType == (int)TTFPointType.OnCurve
-                    && rightPoint.PointType == (int)TTFPointType.OnCurve)
-                {
-                    contourGraphicsPath.AddLine(leftPointF, rightPointF);
+            var currentPointF = startPointF;
+            PointF? controlPointF = null;
+
+            for (int k = 0; k < remainingCount; k++)
+            {
+                int index = (firstIndex + k) % contour.Count;
+                var pointF = pointFs[index];
+
+                if (onCurves[index])
+                {
+                    AddContourSegment(contourGraphicsPath, currentPointF, controlPointF, pointF);
+                    currentPointF = pointF;
+                    controlPointF = null;
                     continue;
                 }
 
-                if (leftPoint.PointType == (int)TTFPointType.OnCurve
-                    && rightPoint.PointType == (int)TTFPointType.Bezier)
-                {
-                    var nextRightPoint = contour[(i + 2) % contour.Count];
-                    var nextRightPointF = ConvertPointCoor(nextRightPoint.X, nextRightPoint.Y, scaleRatio, offsetX, offsetY, mirrorY);
-
-                    if (nextRightPoint.PointType == (int)TTFPointType.OnCurve)
-                    {
-                        //将二阶贝塞尔曲线拆分为10段
-                        contourGraphicsPath.AddCurve(Calculator.CalcBezierQPoints(leftPointF, rightPointF, nextRightPointF, 10));
-                        // Skips the off-curve point. After the loop's own increment, the next
-                        // segment starts at the curve's end point. For [A on, B off, C on]: i=0
-                        // draws the curve from A through B to C, then i=2 draws a line from C back
-                        // to A.
-                        i = i + 1;
-                    }
-                }
-            }
+                // Two control points in a row: the curve ends at the implied point between them.
+                if (controlPointF.HasValue)
+                {
+                    var impliedPointF = GetMidPointF(controlPointF.Value, pointF);
+                    AddQuadraticBezier(contourGraphicsPath, currentPointF, controlPointF.Value, impliedPointF);
+                    currentPointF = impliedPointF;
+                }
+
+                controlPointF = pointF;
+            }
+
+            // Closes back to the start point, through the pending control point if there is one.
+            AddContourSegment(contourGraphicsPath, currentPointF, controlPointF, startPointF);
+            contourGraphicsPath.CloseFigure();
 
             return contourGraphicsPath;
+        }
+
+        /// <summary>
+        /// Adds a straight line when there is no control point, and a quadratic curve otherwise.
+        /// </summary>
+        private static void AddContourSegment(GraphicsPath graphicsPath, PointF startPointF, PointF? controlPointF, PointF endPointF)
+        {
+            if (controlPointF.HasValue)
+            {
+                AddQuadraticBezier(graphicsPath, startPointF, controlPointF.Value, endPointF);
+            }
+            else
+            {
+                graphicsPath.AddLine(startPointF, endPointF);
+            }
+        }
+
+        /// <summary>
+        /// Adds a quadratic Bezier as the cubic that traces it exactly: each cubic control lies two
+        /// thirds of the way from its end point towards the quadratic control point.
+        /// </summary>
+        private static void AddQuadraticBezier(GraphicsPath graphicsPath, PointF startPointF, PointF controlPointF, PointF endPointF)
+        {
+            var firstControlPointF = new PointF(
+                startPointF.X + (controlPointF.X - startPointF.X) * 2.0f / 3.0f,
+                startPointF.Y + (controlPointF.Y - startPointF.Y) * 2.0f / 3.0f);
+            var secondControlPointF = new PointF(
+                endPointF.X + (controlPointF.X - endPointF.X) * 2.0f / 3.0f,
+                endPointF.Y + (controlPointF.Y - endPointF.Y) * 2.0f / 3.0f);
+
+            graphicsPath.AddBezier(startPointF, firstControlPointF, secondControlPointF, endPointF);
+        }
+
+        private static PointF GetMidPointF(PointF firstPointF, PointF secondPointF)
+        {
+            return new PointF((firstPointF.X + secondPointF.X) / 2.0f, (firstPointF.Y + secondPointF.Y) / 2.0f);
         }
 
         /// <summary>
